When updateRelaction moves the sponsor level up or down, it does so silently. The level number changes and the values are saved, but nothing tells the rest of the game that the player has just gained or lost a sponsor level. A screen that wants to congratulate or warn the player has to remember the old level and compare it after every update. Let other code ask to be told when the level moves, including the direction, once the new values have been handed over for saving. Anyone who does not ask should see no difference.

updateRelaction is the one place here where the sponsor level moves. On the way up it subtracts sponsorMeterMax from sponser and increments sponsorLevel, provided the level is below 12. On the way down, when sponser is below zero and the level is above 1, it decrements the level. Both are real events for a player, yet the method returns void and leaves no sign that either happened. The only trace is the new number in _detail.sponsors.sponsorLevel, and that number does not say it has just changed.

A caller could read the level before and after the call, but every caller would have to do so, and a screen that did not make the call itself would have no good moment to look. The method already knows the answer at the exact line where the level changes, so it should pass that on. I want one optional receiver that gets 1 for a step up and -1 for a step down.

For the mechanism I stay with a receiving object plus a function name, delivered through Unity's SendMessage. That suits a component attached to a game object and needs no new type. A C# event would also work and would be checked by the compiler, but this class is already worded around callbacks, and a single receiver is enough for this need. Returning the direction from updateRelaction would serve only the immediate caller, which is the limitation I am trying to remove. The player code creates this component with Kit.Add and stores it in detail._relaction, so the receiver has to be set from code. That is why I use one public method, setSponsorLevelCallBack, which sets both halves together and keeps the two fields private.

I record the direction in a local variable, sponsorLevelMove, that starts at 0 on every call. The two branches set it right after they change the level. I prefer this to comparing the level at the end with a copy taken at the start, because the sponsors object has its own updateSponsors and I would rather not depend on what it does to the level. A local also beats a field: a receiver may well call updateRelaction itself, and the nested call then has its own value and cannot disturb the outer one.

The message goes out last, after UpdateTable has been called. By then the meter and level have settled and the row values have been passed on, so a receiver that reads them sees the final state. I do not claim the save has finished at that point, since the write probably completes later. The values given to UpdateTable and their order stay exactly as they are.

Take a sponsor meter of 65 with a max of 50 at level 3. Today the subtraction leaves 15, the level becomes 4, and nobody hears about it. With the new lines the numbers are the same, and the registered function also receives 1. With a meter of -10 at level 3, the level drops to 2 today in the same silence; afterwards the function receives -1.

Several cases must stay quiet. At level 12 the increment is skipped, so an overfull meter there sends nothing. At level 1 a negative meter does not enter the downward branch, so nothing is sent there either. With no registered object, an object that has since been destroyed, or an empty function name, the helper returns before sending. A mistyped name is different: I leave SendMessage at its default, which logs an error when no receiver handles the call, because silently ignoring the mistake would make it hard to find. A large overflow still moves one level per call, so the value sent is never more than one step.

A test should register a small component that records what it receives, then check for one message with 1 on a step up, one with -1 on a step down, and none at level 12 or for an ordinary update. It should also read the level inside the handler to pin down that the message follows the change, and run an update with nothing registered to show that the saved values are the same as before.

@@ -4,7 +4,8 @@
  * MatchDetail and starts the select. The callback fills the meters from the first row, or sets
  * defaults and saves them when there is no row. updateRelaction keeps the meters in range and
  * moves the sponsor level up or down when its meter runs past its bounds. It then writes all five
- * values back.
+ * values back. An object registered through setSponsorLevelCallBack is told when the sponsor level
+ * moved.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,19 @@
 
     public bool isGirlfriendAvailable, isSponsersAvailable, isSponserswaiting;
     public MatchDetail _detail;
+
+    // Optional receiver of sponsor level moves, set through setSponsorLevelCallBack.
+    private GameObject sponsorLevelCallBackObj;
+    private string sponsorLevelCallBackFn = string.Empty;
+
+    // Names the object and function to call after updateRelaction moves the sponsor level. The
+    // function gets an int: 1 when the level went up, -1 when it went down. Passing null as the
+    // object stops the calls.
+    public void setSponsorLevelCallBack(GameObject callBackObj, string callBackFn)
+    {
+        sponsorLevelCallBackObj = callBackObj;
+        sponsorLevelCallBackFn = callBackFn;
+    }
 
     #region AccessToServer
     public void getRelactionFromOnline()
@@ -66,6 +80,9 @@
 
     public void updateRelaction()
     {
+        // Direction the sponsor level moves in this call: 1 up, -1 down, 0 when it stays.
+        int sponsorLevelMove = 0;
+
         // Coach, fans, team and GF are each held to the range 0 to 100.
         if (coach > 100)
             coach = 100;
@@ -101,6 +118,7 @@
                 {
                     sponser = sponser - _detail.sponsors.sponsorMeterMax ;
                     _detail.sponsors.sponsorLevel++;
+                    sponsorLevelMove = 1;
                     
                 }
                 _detail.sponsors.updateSponsors();
@@ -108,6 +126,7 @@
             else if(sponser<0 && _detail.sponsors.sponsorLevel>1)
             {
                 _detail.sponsors.sponsorLevel--;
+                sponsorLevelMove = -1;
                 if (_detail.sponsors.sponsorLevel < 5)
                 {
                     // The new max follows the new level: levels 1 to 4 get 50, levels 5 to 8 get
@@ -133,5 +152,19 @@
         // GF is saved together with its availability as one text field, which getrelactionFromDB
         // splits on the comma.
         _detail.UpdateTable("relaction",string.Empty, string.Empty, new string[] { "coach", "fans", "team", "GF","sponser" }, new string[] { coach.ToString(), fans.ToString(), team.ToString(), (GF + "," + isGirlfriendAvailable).ToString(), sponser.ToString() });
+
+        // Comes last, so the receiver sees the settled meter and level.
+        tellSponsorLevelMove(sponsorLevelMove);
+    }
+
+    // Passes the direction of a sponsor level move to the registered receiver. Nothing is sent when
+    // the level stayed or when no receiver is set.
+    private void tellSponsorLevelMove(int move)
+    {
+        if (move == 0)
+            return;
+        if (sponsorLevelCallBackObj == null || string.IsNullOrEmpty(sponsorLevelCallBackFn))
+            return;
+        sponsorLevelCallBackObj.SendMessage(sponsorLevelCallBackFn, move);
     }
 }
